The helpers that tests use to play other players go wrong quietly. A request made with an id that no player has goes out as if from a connection not logged in, so the test fails later for a misleading reason. When a login or the start of a run is not answered as needed, or the device has no player yet, all that appears is a bare index, format or null error. Each of these should fail at the step itself, saying what was attempted and what came back. Id 0 must keep meaning a connection not logged in, and working tests must behave as today.

The root of the quiet failure is in Send. It looks the player up by id and builds the Session with Player = p and a Login of 0 when p is null. That is right for id 0, which the comment defines as a connection not logged in. But the same path is taken for any id the lookup does not find, so a wrong id is turned into an anonymous request without a word.

Take Send(99, 5, "", "7") when nobody has the id 99. Under the present lines p is null, the session carries no player and a Login of 0, and the request is handled anyway. Whatever comes back describes a connection that is not logged in, which is not what the test meant to try. With the new check the call throws an ArgumentException whose text begins "No player has the id 99, so request 5 has no sender". Send(0, 1, ...) still passes, because the check asks for both a null player and an id other than 0.

The other failures are loud but say nothing useful. Other takes [0][0] of the login's answer and parses it at once. If the answer has no rows, the list index throws an ArgumentOutOfRangeException; if the first column is not a number, uint.Parse throws a FormatException. Neither names the guest, and neither shows the answer, which is the one thing that would explain the failure. The start of a run in Play has the same weakness with [0][1].

I want one small function that picks a column of the first row or fails, and a second that words the failure from the step and the rows. They are separate because Other has a further reason to reject an answer: the column can be there and still not be an id. For Other("Kaede", 3000) with an empty answer, the message becomes "The login of the guest Kaede is not answered as expected: no rows". With a single row holding only "busy", it ends in "[busy]" instead.

Other also has to reject an id of 0. uint.Parse accepts "0" happily today, and the following request, which takes the name, would then go out as a connection not logged in, since that is what 0 means to Send. The new check in Send cannot catch this, precisely because 0 is legal there. So the login has to be judged where its answer is read, before the id is used for anything. A usual answer such as "12" gives the same id as before.

In Play, the second column of the start's answer goes into run[2] and so is sent along with the finish. Suppose player 7 gets back a row with just "7". Now the array index throws; afterwards the message is "The start of a run by player 7 is not answered as expected: [7]". A row of two or more columns puts the same text into run[2] as today. I leave the answer to the finishing request alone: what it holds when a run is accepted would still have to be checked, and a guess could break tests that are fine.

Me has a similar hole. It reads Id straight off the result of the lookup by device, so calling it before the device has logged in probably ends in a NullReferenceException. Tests call it inside other calls, as in Play(Me(), 1000), where such an error is easy to pin on the wrong helper. I have it name the device and say that a login has to come first. Befriend gains from this without any change of its own, as it calls Me and Send.

I considered putting the answer check into Send, which would cover every request in one place. That would be wrong: tests also send requests where an empty answer is a legitimate result, such as counting the gifts a player has and expecting none. Only the helpers know which column they cannot do without, so the demand belongs with them, and Send keeps returning the rows as they come. Its signature and those of Other, Play and Me stay as they are, so existing calls still compile.

What does change for a caller is the kind of exception in cases that were already broken, plus the outright refusal of unknown ids. A test for this should pin down that an unknown id throws while 0 does not, that Me before a login names the device, and that a normal Other with a score still returns a usable id. The refused login and the short answer to a run's start are harder to provoke through the running stand-in, so I would check those two messages by reading.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A job driven through the example host: its own PlayerPrefs and players' file, so each test is a
-	/// device of its own; the stand-ins stop after the test.
+	/// device of its own; the stand-ins stop after the test. A helper that cannot do its step fails at
+	/// that step and says what came instead, so that no test goes on with a player who is not there.
 	/// </summary>
 	public abstract class JobTest : System.IDisposable
 	{
@@ -45,19 +46,31 @@
 			return Host.Run("tap CSLoading ClickYixinLogin", "wait 0.3", "send PublishChannelHandler OnGetAuthCode code-" + account, "wait " + wait, "show");
 		}
 
-		/// <summary>A request of the player with that id (0: a connection not logged in), answered by the running stand-in as the game's would be.</summary>
+		/// <summary>
+		/// A request of the player with that id (0: a connection not logged in), answered by the running stand-in
+		/// as the game's would be. Any other id that no player has is a mistake of the test and fails here,
+		/// rather than going out as a connection not logged in.
+		/// </summary>
 		protected static List<string[]> Send(uint id, int func, params string[] args)
 		{
 			Table t = new Table { FuncId = func };
 			t.Value.Add(args);
 			PlayerState p = Host.Servers.Logic.Players.Find(id);
+			if (p == null && id != 0)
+			{
+				throw new System.ArgumentException("No player has the id " + id + ", so request " + func + " has no sender", "id");
+			}
 			return Host.Servers.Logic.Handle(new Session { Player = p, Login = p == null ? 0 : p.Logins }, t)[0].Value;
 		}
 
 		/// <summary>Another device's guest: logs in, takes a name and, for a score, plays one run.</summary>
 		protected static uint Other(string name, uint score)
 		{
-			uint id = uint.Parse(Send(0, 1, "0", "device-" + name, "")[0][0]);
+			string step = "The login of the guest " + name;
+			List<string[]> login = Send(0, 1, "0", "device-" + name, "");
+			uint id;
+			// 0 is no player: the requests below would go out as a connection not logged in
+			if (!uint.TryParse(Answer(step, login, 0), out id) || id == 0) throw Unexpected(step, login);
 			Send(id, 22, "", name);
 			return score > 0 ? Play(id, score) : id;
 		}
@@ -67,13 +80,38 @@
 		{
 			string[] run = new string[64];
 			for (int i = 0; i < run.Length; i++) run[i] = "0";
-			run[2] = Send(id, 55, "", "", "1", "0", "0")[0][1];
+			List<string[]> start = Send(id, 55, "", "", "1", "0", "0");
+			run[2] = Answer("The start of a run by player " + id, start, 1);
 			run[4] = score.ToString();
 			Send(id, 81, run);
 			return id;
 		}
 
-		protected static uint Me() { return Host.Servers.Logic.Players.Find(0, UnityEngine.SystemInfo.deviceUniqueIdentifier).Id; }
+		/// <summary>The id of the device's own player; fails if the device has not logged in yet.</summary>
+		protected static uint Me()
+		{
+			string device = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+			PlayerState me = Host.Servers.Logic.Players.Find(0, device);
+			if (me == null)
+			{
+				throw new System.InvalidOperationException("The device " + device + " has no player yet: log in first");
+			}
+			return me.Id;
+		}
+
+		/// <summary>A column of the answer's first row, for a step that cannot go on without it.</summary>
+		static string Answer(string step, List<string[]> rows, int column)
+		{
+			if (rows.Count > 0 && column < rows[0].Length) return rows[0][column];
+			throw Unexpected(step, rows);
+		}
+
+		/// <summary>The failure of a step, with the rows that came as its answer.</summary>
+		static System.Exception Unexpected(string step, List<string[]> rows)
+		{
+			string came = rows.Count == 0 ? "no rows" : string.Join(" ", rows.ConvertAll(r => "[" + string.Join(", ", r) + "]"));
+			return new System.InvalidOperationException(step + " is not answered as expected: " + came);
+		}
 
 		/// <summary>The other player asks the device's player to be friends, who says yes.</summary>
 		protected static void Befriend(uint other)
